The ids in `Dlcs` can only be used by someone who already knows the field name. When all that is at hand is an id string, for example while checking a failed registration, nothing says which entry it belongs to or whether it is known here at all. Core code should be able to list the DLC ids by name and find the names that stand for a given id. The DLL names kept in the same class are not DLC ids and must stay out of both answers. The Interface id `SafetyUmacActionDlc`, which Core already registers, should have an entry here too.

`Dlcs` is purely a set of named strings. The header says so directly: the class holds no logic and no mutable state. That serves code that starts from a name, because `Dlcs.CommandProcessor` compiles or it does not. It does not help code that starts from a value. If a diagnostic or a test holds an id string, the only way to relate it to an entry is to open the sources, and for an alias also to follow the reference into the Interface class.

The comment on `MockFactory` describes a second gap. `MockFactory` and the two `DllName` entries are aliased exactly like the service ids, and nothing in the class tells them apart. Any listing that simply takes every field would therefore report `SafetyCoreDllName` and `SafetyTiaDllName` as DLC ids. By their names these two hold DLL names, so the class needs to record that difference before it can answer questions about ids.

There is also one id that a lookup would miss. `HwcnUpdateLogicFactory` registers `ISafetyUmacAction` with `SafetyUmacActionDlc` straight from the Interface class, while the entries here go from `SafetyTiaDllName` to `SafetyUmacServiceDlc` with no such alias between them. A lookup that calls an id unknown although Core itself registers it would mislead, so I add the alias in its alphabetical place. The factory keeps its own reference and does not have to change.

I add two public methods. `GetDlcIds` returns the ids keyed by field name, and `FindDlcNames` returns the names whose value equals a given string. The second is built on the first, so both share one definition of what counts as an id. Both names say Dlc, which makes it plain that the DLL names are not included.

The main choice is between reflection and a hand-written table. A table would repeat every name in the class, and a new alias that somebody forgets to enter would be missing without any warning. Reading the public static fields of `typeof(Dlcs)` includes each new entry automatically. The cost is a reflection pass on each call, which is acceptable for diagnostics and tests. Registrations keep reading the fields directly and pay nothing.

For the DLL names I prefer a mark at the declaration to a test on the field name. A rule such as "ends with DllName" would work for today's two entries, but it would tie behaviour to spelling that nobody knows to be significant. A private nested `DllNameAttribute` states the fact beside the field it concerns, and being private it adds nothing to the public surface. `MockFactory` stays among the ids, because nothing here shows that it is anything else, and its comment now says so.

Initialization needs some care. The aliases are set when the class is initialized, which is guaranteed only by the first read of a static field, and calling a static method on a class without a static constructor does not give the same guarantee. `FieldInfo.GetValue` on a static field does run the type initializer first, so the aliases are filled before they are returned. I do not keep the result in a static field, since its initializer would depend on running after all the others, and a shared dictionary would be mutable state. Each call builds a new collection that the caller may alter safely.

As a first example, take the value of `OnlineGroupSignatureRepositoryRemover`, the literal ending in `.Storage.OnlineGroupSignatureRepositoryRemoverDlc`. Under the present lines there is no member to pass it to, so the answer has to come from a text search. Under the new lines `FindDlcNames` returns a list containing `OnlineGroupSignatureRepositoryRemover`, and probably nothing else, because the literal names one specific type. The same text in lower case gives an empty list, since string equality in C# is ordinal and ids ought to match exactly.

As a second example, take the value of `Dlcs.SafetyCoreDllName`. Today that field looks like any service id. With the mark in place `GetDlcIds` has no `SafetyCoreDllName` key, and `FindDlcNames` gives an empty list for the value unless some real id happens to hold the same string. Passing `Dlcs.SafetyUmacActionDlc` gives a list that includes `SafetyUmacActionDlc`, which is the case the new alias exists for.

Two fields may hold the same string, and the compiler only rejects repeated names, not repeated values. For that reason `FindDlcNames` returns a list and not a single name. Reflection does not promise any field order, so `GetDlcIds` sorts by name with `StringComparer.Ordinal`, which makes the output stable. If an Interface field were null, its alias would be listed with a null value, and `FindDlcNames(null)` would return its name. I keep that on purpose, because an unset alias is just what somebody examining a failed registration wants to find.

The const entries have one limit that belongs in their comment. Their values are compiled into each calling assembly, so a caller that has not been rebuilt can still hold an older literal. The lookup compares with the values in this assembly and will not recognise that literal. That is the correct answer, but it could puzzle a reader who does not expect it. The header also has to stop claiming that the class has no logic, while its statement about mutable state remains true.

Tests should pin down that `GetDlcIds` contains both a const entry and an alias with the values of their fields, and that neither DLL name appears as a key. They should check that `SafetyUmacActionDlc` equals the Interface value, that `FindDlcNames` finds a known id, and that an unknown string yields an empty list and not null. Changing one returned dictionary and then asking for another would confirm that calls do not share state. Existing registrations such as `Dlcs.FailsafeBlockManager` in `FWipeFactory` read the same fields as before, so they need no new test.

@@ -2,13 +2,17 @@
  * Collects the DLC id strings used by this assembly. Four of them are compile-time constants that
  * hold full type names. The rest are read-only aliases that take, at type initialization, the
  * value of the field with the same name in Siemens.Welrator.Safety.Interface.Dlcs. Code in the
- * Core assembly can therefore reach every id through one class. The class holds no logic and no
- * mutable state.
+ * Core assembly can therefore reach every id through one class. Two queries at the end of the class
+ * list the ids by name and find the names of a given id. The class holds no mutable state.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Siemens.Welrator.Safety.Core
 {
     /// <summary>
-    /// Dlc name constants.
+    /// Dlc name constants, and the lookup from an id back to its names.
     /// </summary>
     public static class Dlcs
     {
@@ -21,7 +25,9 @@
         public const string OnlineGroupSignatureStorageName = "Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Storage.OnlineGroupSignatureCache";
         /// <summary>
         /// Because a const is compiled into each assembly that reads it, changing one of these
-        /// values takes effect in a caller only after that caller is rebuilt.
+        /// values takes effect in a caller only after that caller is rebuilt. FindDlcNames compares
+        /// with the values in this assembly, so it does not recognise an older literal that such a
+        /// caller still holds.
         /// </summary>
         public const string OnlineGroupSignatureRepositoryRemover = "Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Storage.OnlineGroupSignatureRepositoryRemoverDlc";
         /// <summary>
@@ -53,7 +59,8 @@
         /// <summary>
         /// All aliases are set together when this class is initialized, which happens no later than
         /// the first read of any of its static fields. Each read of the Interface class during that
-        /// step may in turn initialize that class.
+        /// step may in turn initialize that class. GetDlcIds reads the aliases by reflection, which
+        /// also runs the initialization first.
         /// </summary>
         public static readonly string CommandProcessor = global::Siemens.Welrator.Safety.Interface.Dlcs.CommandProcessor;
         public static readonly string CompileLoadAttributes = global::Siemens.Welrator.Safety.Interface.Dlcs.CompileLoadAttributes;
@@ -99,8 +106,9 @@
         public static readonly string LoadTypeService = global::Siemens.Welrator.Safety.Interface.Dlcs.LoadTypeService;
         public static readonly string MakeServiceWrapper = global::Siemens.Welrator.Safety.Interface.Dlcs.MakeServiceWrapper;
         /// <summary>
-        /// MockFactory and the two DllName entries further down are aliased exactly like the
-        /// service ids; nothing in this class tells them apart.
+        /// MockFactory is aliased exactly like the service ids, and GetDlcIds lists it among them.
+        /// The two DllName entries further down are aliased in the same way, but they carry the
+        /// DllName attribute, which keeps them out of GetDlcIds and FindDlcNames.
         /// </summary>
         public static readonly string MockFactory = global::Siemens.Welrator.Safety.Interface.Dlcs.MockFactory;
         public static readonly string OBManager = global::Siemens.Welrator.Safety.Interface.Dlcs.OBManager;
@@ -115,11 +123,14 @@
         public static readonly string RuntimegroupLogic = global::Siemens.Welrator.Safety.Interface.Dlcs.RuntimegroupLogic;
         public static readonly string RuntimeGroupManagerDevSupport = global::Siemens.Welrator.Safety.Interface.Dlcs.RuntimeGroupManagerDevSupport;
         public static readonly string SafetyClientService = global::Siemens.Welrator.Safety.Interface.Dlcs.SafetyClientService;
+        [DllName]
         public static readonly string SafetyCoreDllName = global::Siemens.Welrator.Safety.Interface.Dlcs.SafetyCoreDllName;
         public static readonly string SafetyGlobalSettings = global::Siemens.Welrator.Safety.Interface.Dlcs.SafetyGlobalSettings;
         public static readonly string SafetyModeServiceFactory = global::Siemens.Welrator.Safety.Interface.Dlcs.SafetyModeServiceFactory;
         public static readonly string SafetySwUnitService = global::Siemens.Welrator.Safety.Interface.Dlcs.SafetySwUnitService;
+        [DllName]
         public static readonly string SafetyTiaDllName = global::Siemens.Welrator.Safety.Interface.Dlcs.SafetyTiaDllName;
+        public static readonly string SafetyUmacActionDlc = global::Siemens.Welrator.Safety.Interface.Dlcs.SafetyUmacActionDlc;
         public static readonly string SafetyUmacServiceDlc = global::Siemens.Welrator.Safety.Interface.Dlcs.SafetyUmacServiceDlc;
         public static readonly string SettingsService = global::Siemens.Welrator.Safety.Interface.Dlcs.SettingsService;
         public static readonly string ShsDebugOptions = global::Siemens.Welrator.Safety.Interface.Dlcs.ShsDebugOptions;
@@ -132,5 +143,50 @@
         /// A repeated name would fail to compile.
         /// </summary>
         public static readonly string UserKnowHowProtectionStorageService = global::Siemens.Welrator.Safety.Interface.Dlcs.UserKnowHowProtectionStorageService;
+
+        /// <summary>
+        /// Lists the DLC ids of this class, const entries and aliases alike, keyed by field name and
+        /// sorted by it in ordinal order. Entries marked as DLL names are left out. An alias whose
+        /// Interface field is null is listed with a null value. Each call builds a new dictionary,
+        /// so the caller may change the result.
+        /// </summary>
+        public static IDictionary<string, string> GetDlcIds()
+        {
+            SortedDictionary<string, string> ids = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Dlcs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(DllNameAttribute), false))
+                {
+                    ids.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the field names that stand for the given id. The comparison is exact, including
+        /// case. Several names can hold the same id, so the result is a list; it is empty when the
+        /// id is not known here. Passing null finds the aliases that have no value.
+        /// </summary>
+        public static IList<string> FindDlcNames(string id)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in GetDlcIds())
+            {
+                if (entry.Value == id)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Marks an entry that holds the name of a DLL and not a DLC id.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class DllNameAttribute : Attribute
+        {
+        }
     }
 }
